Searching for a place by name only works on the list of organizations. Inside an organization or a project the typed text is ignored and everything comes back, and a project can't be found from the top without knowing its organization.

A search should look downwards from where the user is. From the top it should find organizations and projects. In an organization it should find projects. In a project or folder it should find folders at any depth, with a sensible bound on requests. Deeper hits should say where they sit. If the bound is reached with nothing found, say so. Browsing without search text stays the same.

BrowseAsync takes a query, but only its first branch reads it. When parentId is null, the organizations are filtered by whether the name contains the trimmed query, in any letter case. In the next branch a comment says outright that the query is not applied below the organizations, and every project is listed. The folder branch lists one level and doesn't look at the query either. So the same search text narrows one list and does nothing on the other two.

This is worse than a missing filter, because the answer looks like a result. Take a project whose root holds Finance and Legal, with Invoices inside Finance. Searching that project for "invoice" today returns Finance and Legal, neither of which matches, and gives no hint that Invoices exists. With the new lines the same search returns one folder entry named "Finance / Invoices", carrying the id of the inner folder.

The top level has a different gap. Suppose the key sees two organizations, North and South, and South has a project called Invoices. Searching for "inv" from the top returns an empty list today, since neither organization name contains it. Projects are the repositories, the thing a user is actually here to choose, so that is the search most likely to be typed first. Under the new lines it returns "South / Invoices" as a library entry.

The smallest remedy would be a Where on the project list and another on the folder list. For projects inside one organization that is enough, and it is what I do there. For folders it isn't: filtering one level turns "invoice" in my example into an empty list, which trades a misleading answer for a wrong one. A folder search has to descend, so it gets its own method, and the unsearched listing keeps its present path.

I want one definition of what a match is, instead of the same expression in several lambdas. PlaceQuery holds the trimmed text, and its From gives null for null or blank input, so "no search" is a null check everywhere. Matches uses the same ordinal, case-insensitive Contains that the organization filter uses now, so organization matches are unchanged. The record sits beside FolderPage, which stays as it is because the client reads its folder listings into it.

The folder walk goes breadth first with a queue. Depth first could spend all its requests in one deep branch while a match sits one level down in a sibling. Going level by level means that whatever the walk does cover is the part nearest to where the user is standing, which is also the part they most likely mean. Folders that match are still descended into, because a match can contain another match.

Each listing is at least one call to the service, and a document tree can be large, so the walk needs a bound. I set it at 50 listings per search, counting the starting place. That is a judgement, not a measured figure, and it lives in one constant so it is easy to change. The search from the top has no such bound: it asks once per organization the key belongs to, which is probably a handful.

The bound creates a case that has to be honest. If the walk stops with folders still waiting and nothing found, an empty list would claim that no such folder exists, which isn't known. There I throw an EgressException with EgressFailure.Invalid, the same kind BrowseAsync already uses for a place it can't resolve, and the message tells the user to open a folder further down and search there. If something was found before the bound, those hits are returned. They may not be all of them, and the return type, a plain list of entries, gives me no place to say so; the comment on the method records it.

Names need care once hits come from different levels. Three folders called Invoices in a flat list can't be told apart, and neither can projects of one name in two organizations. So a deeper hit is named by its path from the place searched, joined with " / ", and a project found from the top is named under its organization. A direct child of the searched place has no path above it and keeps its bare name. Matching runs on the entry's own name only, so searching "finance" doesn't drag in everything under Finance. The id is what identifies the place; whether any caller takes the entry's name as the folder's real name still has to be checked.

Things can disappear while a search runs. A folder deleted between being listed and being opened would probably come back as a 404, and failing the whole search for that is unhelpful, so a 404 below the starting place is skipped. The starting place is exempt: if it is gone, the exception goes through, as it does today when listing it. An organization that answers 404 during the search from the top is skipped the same way. Every other failure still stops the search, which means a top-level search can now fail on a project listing it never used to make.

Two smaller guards belong in the walk. Folders without an id are passed over, as the plain listing already does, because there is nothing to open or choose. Ids already met are remembered, so a folder that is listed twice, or one that leads back to a folder already listed, is neither reported twice nor allowed to use up the bound.

Ordering stays predictable. Organizations that match lead the top-level result in their present order, and the projects follow, sorted by their full name with the same culture-aware, case-insensitive comparer. Folder hits are sorted by path, which keeps folders of one branch together whatever order the walk reached them in. I sort on tuples of id and name before building the entries, so the sort rests only on values the search itself made.

What a caller notices is confined to calls with search text. With a null or blank query, PlaceQuery.From gives null, the organization filter lets everything through, no project listing is made from the top, the project filter passes every project, and the folder branch runs the single listing it runs now. The comment saying the query isn't applied becomes false, so it is replaced, and the comment above BrowseAsync gains the rule for searches.

Tests should pin the two examples above, ids included, and a blank query giving the same entries and the same requests as before. Beyond those, I would want an organization search that returns only matching projects, a nested folder answering 404 while its siblings are still found, and a 404 on the starting folder still throwing. The bound needs two cases: a tree wider than 50 folders with no match throws, and the same tree with an early match returns it. A tree that is fully walked without a match must return an empty list and not the exception.

@@ -9,6 +9,22 @@
 
 /// <summary>One page of a folder listing, with the cursor for the next.</summary>
 public sealed record FolderPage(IReadOnlyList<NucleusOneFolder> DocumentFolders, string? Cursor);
+
+/// <summary>
+/// What was typed to find a place by its name: trimmed, and matched anywhere in the name in any letter case.
+/// </summary>
+internal sealed record PlaceQuery(string Text)
+{
+    /// <summary>The query in a text, or null when the text is blank and there is nothing to look for.</summary>
+    public static PlaceQuery? From(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : new PlaceQuery(text.Trim());
+
+    /// <summary>Whether a place's own name holds the text. The places above it are not considered.</summary>
+    public bool Matches(string name) => name.Contains(Text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A name with the path above it, or the name alone when there is none.</summary>
+    public static string Under(string? path, string name) => path is null ? name : $"{path} / {name}";
+}
 
 /// <summary>
 /// Nucleus One as a storage provider, reached with an API key.
@@ -53,7 +69,7 @@
 
 /// <summary>
 /// One Nucleus One session over an API key. Plain file operations are not supported; documents go through the
-/// service's upload queue.
+/// service's upload queue. A place to file to can be browsed to, or looked for by name.
 /// </summary>
 internal sealed class NucleusOneSession : IStorageSession, IRepositorySession
 {
@@ -62,6 +78,10 @@
     private string _key;
 
     private const string Product = "Nucleus One";
+
+    // The most folders one search lists, the place it starts from included. Each is a request of its own, and a
+    // project's tree can be far larger than anyone would wait for.
+    private const int SearchListings = 50;
 
     public NucleusOneSession(NucleusOneClient client, NucleusOneFolders folders, string key)
     {
@@ -99,16 +119,26 @@
 
     // Browsing moves down the same ladder the place id names: organizations, then their projects, then a tree
     // under a project. Projects are the repositories, so choosing one chooses a library.
+    // A query looks downwards from the place browsed: from the top, among the organizations and all their
+    // projects; in an organization, among its projects; in a project or a folder, through the folders below it.
     public async Task<IReadOnlyList<StorageEntry>> BrowseAsync(string? parentId, string? query, CancellationToken cancellationToken)
     {
+        PlaceQuery? search = PlaceQuery.From(query);
         if (parentId is null)
         {
             IReadOnlyList<NucleusOneItem> organizations = await _client.ListOrganizationsAsync(_key, cancellationToken);
-            return organizations
-                .Where(o => string.IsNullOrWhiteSpace(query) || o.Name.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase))
+            List<StorageEntry> entries = organizations
+                .Where(o => search is null || search.Matches(o.Name))
                 .OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase)
                 .Select(o => new StorageEntry(NucleusOneLocation.OrganizationEntry(o.Id), o.Name, "site", false))
                 .ToList();
+            if (search is not null)
+            {
+                // Every organization is looked through, not only those whose own name matched.
+                entries.AddRange(await SearchProjectsAsync(organizations, search, cancellationToken));
+            }
+
+            return entries;
         }
 
         // TryParse gives the organization id for every valid place; a null location means the
@@ -120,12 +150,18 @@
 
         if (location is null)
         {
-            // Below the organizations the query is not applied: every project is listed.
+            // Without a query every project is listed; with one, those whose name holds it.
             IReadOnlyList<NucleusOneItem> projects = await _client.ListProjectsAsync(_key, organizationId, cancellationToken);
             return projects
+                .Where(p => search is null || search.Matches(p.Name))
                 .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
                 .Select(p => new StorageEntry(new NucleusOneLocation(organizationId, p.Id, null).Id, p.Name, "library", true))
                 .ToList();
+        }
+
+        if (search is not null)
+        {
+            return await SearchFoldersAsync(location, search, cancellationToken);
         }
 
         var page = await _client.ListFoldersAsync(_key, location, location.FolderId, cancellationToken);
@@ -303,6 +339,92 @@
 
         return location;
     }
+
+    /// <summary>
+    /// The projects a query finds across the organizations, each named under its own, because two organizations
+    /// can have projects of one name.
+    /// </summary>
+    private async Task<IReadOnlyList<StorageEntry>> SearchProjectsAsync(
+        IReadOnlyList<NucleusOneItem> organizations, PlaceQuery search, CancellationToken cancellationToken)
+    {
+        var found = new List<(string Id, string Name)>();
+        foreach (NucleusOneItem organization in organizations)
+        {
+            IReadOnlyList<NucleusOneItem> projects;
+            // An organization gone since it was listed has nothing to find; the others still may.
+            try { projects = await _client.ListProjectsAsync(_key, organization.Id, cancellationToken); }
+            catch (EgressException exception) when (exception.StatusCode == 404) { continue; }
+
+            found.AddRange(projects
+                .Where(p => search.Matches(p.Name))
+                .Select(p => (new NucleusOneLocation(organization.Id, p.Id, null).Id, PlaceQuery.Under(organization.Name, p.Name))));
+        }
+
+        return Found(found, "library");
+    }
+
+    /// <summary>
+    /// The folders a query finds below a place, at any depth, each named by its path from there. The nearest levels
+    /// are looked through first and the search stops after a set number of listings, so in a very large tree what
+    /// is returned may not be every match.
+    /// </summary>
+    private async Task<IReadOnlyList<StorageEntry>> SearchFoldersAsync(
+        NucleusOneLocation start, PlaceQuery search, CancellationToken cancellationToken)
+    {
+        var found = new List<(string Id, string Name)>();
+        // Ids already met, so a folder listed twice is neither returned nor opened again.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // The path is null only for the place the search starts from.
+        var waiting = new Queue<(NucleusOneLocation Place, string? Path)>();
+        waiting.Enqueue((start, null));
+
+        for (int listings = 0; listings < SearchListings && waiting.Count > 0; listings++)
+        {
+            (NucleusOneLocation place, string? path) = waiting.Dequeue();
+            try
+            {
+                var page = await _client.ListFoldersAsync(_key, place, place.FolderId, cancellationToken);
+                foreach (var folder in page.Folders)
+                {
+                    if (string.IsNullOrEmpty(folder.Id) || !seen.Add(folder.Id))
+                    {
+                        continue;
+                    }
+
+                    NucleusOneLocation below = place with { FolderId = folder.Id };
+                    string name = PlaceQuery.Under(path, folder.Name);
+                    if (search.Matches(folder.Name))
+                    {
+                        found.Add((below.Id, name));
+                    }
+
+                    // A match is looked through as well: it can hold another.
+                    waiting.Enqueue((below, name));
+                }
+            }
+            catch (EgressException exception) when (exception.StatusCode == 404 && path is not null)
+            {
+                // Gone since its parent was listed. The starting place itself still throws.
+            }
+        }
+
+        // Nothing found in part of a tree is not the same as nothing there, so it is not answered as an empty list.
+        if (found.Count == 0 && waiting.Count > 0)
+        {
+            throw new EgressException(
+                EgressFailure.Invalid,
+                $"No match in the first {SearchListings} folders searched. Open a folder further down and search there.");
+        }
+
+        return Found(found, "folder");
+    }
+
+    // What a search found, in the order of the names it is shown by.
+    private static List<StorageEntry> Found(IEnumerable<(string Id, string Name)> places, string kind) =>
+        places
+            .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(p => new StorageEntry(p.Id, p.Name, kind, true))
+            .ToList();
 
     private static NotSupportedException Unsupported() =>
         new("Nucleus One files documents through its upload queue.");
